The rhythm scene's status summary only knows about notes. When the runner is standing on a rest, the runner line says nothing about where it is, and rests never appear at all. So a test or a person reading the summary cannot tell what the runner will meet over the next few beats.

The summary should name the rest the runner is on and when it ends. It should also gain a line listing the next few notes and rests ahead, nearest first. Each entry gives its type, how long it takes to pass the runner, and when it reaches the runner.

The existing lines keep their wording.

Status builds its runner line from Note objects only. It calls FindObjectsOfType<Note>() and picks two of them. The first is the note "at the runner", meaning its start is at or behind the runner's x and its end marker is still ahead. The second is the "next" note, the one whose start is nearest ahead. Rests are built from the same Platform helper and carry the same noteType and noteEndMarker, but Status never looks for them.

The runner line therefore goes quiet while the runner crosses a rest. It shows "running" followed by the next note, with no hint that the runner is on a rest or when the rest ends. Beyond that single next note, the summary says nothing about what lies ahead.

For a rhythm game, the sequence of notes and rests is the game. A test that wants to check the spawner laid out a phrase correctly has only one object to look at. So does a test checking that Hard's constant-length notes pass at different speeds.

There are two gaps, and I want to close both without changing anything already printed. The first is the rest under the runner. I find it with the same start/end test used for notes, over FindObjectsOfType<Rest>(). I only look for it when no note is at the runner, so a note keeps its current wording and position in the line. A rest is then reported as ", at the runner: Quarter rest ends in 0.50s", using the same pattern as the note clause.

The second gap is a new "track ahead" line placed right after the runner line. It lists every MusicalObject whose start is ahead of the runner, ordered by x, capped at a small constant. Anything past the cap is summarised as a count, such as ", 3 more", so the summary stays a handful of lines long.

Each entry on the new line gives three things. The first is its kind: the note type, with " rest" appended for rests. The second is how long the object takes to pass the runner, in parentheses. The third is when its start reaches the runner.

The "next" clause stays notes-only. The alternative is turning it into "next object", which would cover rests directly. But that would change text that existing readers of Status may match on. The new line carries the rests instead, so "next" keeps meaning what it means today.

Timing is the awkward part. Secs currently reads the spawner's private musicalObjects list by reflection on every call. The runner line calls Secs at most twice, so that was harmless.

The track line needs two timings per entry, one for the start and one for the end marker, for up to six entries. I am splitting Secs into three pieces.

- Timeline does the reflection and returns the (obj, start) list.
- Seconds holds the existing walk over start times and returns a float.
- SecsText does the invariant-culture "0.00" formatting.

Secs stays as a thin wrapper with the same output, now taking the list as a parameter. Status reads the timeline once and passes it to every call. Timeline needs List<>, so System.Collections.Generic has to be imported.

The float matters for the duration. With Hard's constant-length notes, the track speed changes at each object's start time. The time an object takes to pass is therefore the difference between two walks. It cannot be computed as the width divided by the current speed. Subtracting two formatted strings is impossible, so Seconds has to return a number.

The walk itself is unchanged. It starts at the last object started before the metronome time. It uses the measured layer-0 speed, or the current object's speed when the track is stopped. It uses up whole segments until the next start time while the distance left exceeds them. The comments that said "Secs uses" the speed, or that named Secs as the timing helper, need to say Seconds instead. The class summary and the Status summary need to mention the track line.

Here is a worked example. The runner is at x -4 and the layer speed is 4. A Quarter rest spans from -5 to -2, and a Half note starts at 0 and ends at 4. Assume no start time in the list falls within the next two seconds, so the speed stays 4.

Today the runner line reads "runner: running, next Half in 1.00s". That is (0 − (−4)) / 4, with nothing about the rest.

Under the new lines, the runner line reads "runner: running, at the runner: Quarter rest ends in 0.50s, next Half in 1.00s". That is (−2 − (−4)) / 4. A new line follows: "track ahead: Half (1.00s) in 1.00s". Here 2.00s for the end minus 1.00s for the start gives 1.00s.

Now a second example, where a speed switch falls inside an object. Suppose the Half's own start time is 1 s ahead and it halves the speed to 2 from there. The start still reads 1.00s. The end walk covers 4 units in the first second and then 4 more at speed 2, giving 3.00s. The entry reads "Half (2.00s) in 1.00s". That shows a slower object taking longer to pass, which a fixed width divided by speed would miss.

There are edge cases to check. If no object is ahead, the new line is left out entirely, just like signs or stars. Exactly trackLookahead objects ahead print with no "more" suffix, because the check is a strict greater-than.

FindObjectsOfType<MusicalObject>() finds both Notes and Rests. It probably skips the templates the spawner holds, because Status already relies on the same call for notes.

Before the first object starts, Seconds uses runSpeed alone, as Secs did. The waiting state at the beginning of a level therefore still gives finite times, as long as runSpeed is nonzero.

The ternary that picks the rest compares a Unity object's truthiness, in the same way the existing "on ?" checks do. A destroyed note therefore counts as absent.

A test should pin down several things. With the runner on a rest, the runner line names the rest and its end time. The note wording stays byte-for-byte as before. The track-ahead line lists notes and rests in x order, with rests marked. Its durations add up across a speed switch as in the second example. The "N more" suffix appears only when more objects lie ahead than the cap allows.

@@ -1,5 +1,6 @@
 // The host's builder for the "rhythm" scene: the objects and inspector values a scene file would hold.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,8 @@
 
 /// <summary>
 /// Build creates every object of the scene in one pass and wires their references by field
-/// assignment, Status reads the running scene back as a multi-line text summary, and Secs is the
-/// helper Status uses for note timings.
+/// assignment, Status reads the running scene back as a multi-line text summary, and Timeline,
+/// Seconds and Secs are the helpers Status uses for the timings of the notes and rests on the track.
 /// </summary>
 public static class RhythmScene
 {
@@ -19,6 +20,12 @@
     /// lists always cover the same tempos.
     /// </summary>
     static readonly int[] tempos = { 92, 120 };
+
+    /// <summary>
+    /// How many notes and rests ahead of the runner Status lists on its track line. Any farther
+    /// ones are only counted, so the summary stays a few lines long.
+    /// </summary>
+    const int trackLookahead = 6;
 
     /// <summary>
     /// Objects are built so that most references already exist when assigned. The spawner comes
@@ -266,8 +273,8 @@
 
     /// <summary>
     /// Returns an empty string while no spawner or runner exists. Otherwise it returns mode, state
-    /// and runner lines, then signs, note types, lives per phrase and stars, each added only when
-    /// it has content.
+    /// and runner lines, then the track ahead, signs, note types, lives per phrase and stars, each
+    /// added only when it has content.
     /// </summary>
     public static string Status()
     {
@@ -284,21 +291,28 @@
         // one more than the count of phrases that already have lives recorded.
         string state = "score " + scorer.scoreText.text + (scorer.comboText.text != "" ? " combo " + scorer.comboText.text : "")
             + (endless ? "" : ", lives " + Math.Max(0, RunnerScorer.lives) + ", phrase " + (scorer.GetLivesPerPhrase().Length + 1));
-        // The layer speed's sign is dropped, so speed is a magnitude that Secs uses as a distance
-        // rate.
+        // The layer speed's sign is dropped, so speed is a magnitude that Seconds uses as a
+        // distance rate.
         float rx = runner.transform.position.x, speed = Math.Abs(Scroller.GetLayerScrollSpeed(0));
+        // The spawner's list is read once and shared by every timing below, since the track line
+        // asks for two timings per entry.
+        var timeline = Timeline(spawner);
         var notes = UnityEngine.Object.FindObjectsOfType<Note>();
         // A note is "at the runner" when it starts at or behind the runner's x and its end marker
         // is still ahead of it.
         var on = notes.FirstOrDefault(n => n.transform.position.x <= rx && n.noteEndMarker.position.x > rx);
         // The next note is the one whose start is nearest ahead of the runner.
         var next = notes.Where(n => n.transform.position.x > rx).OrderBy(n => n.transform.position.x).FirstOrDefault();
+        // A rest is "at the runner" by the same test as a note. A note there takes precedence, so
+        // a rest is only looked for when no note is at the runner.
+        var rest = on ? null : UnityEngine.Object.FindObjectsOfType<Rest>().FirstOrDefault(r => r.transform.position.x <= rx && r.noteEndMarker.position.x > rx);
         // States are checked in priority order: level done, dying, paused, then waiting when the
         // base speed is 0. Otherwise RunState 0, 1 and 2 map to running, up and landing.
         string doing = spawner.levelDone ? "level done" : runner.dying ? "dying" : spawner.isPaused ? "paused" : Scroller.baseSpeed == 0 ? "waiting"
             : new[] { "running", "up", "landing" }[runner.GetComponentInChildren<Animator>().GetInteger("RunState")];
-        string track = (on ? ", at the runner: " + on.noteType + " ends in " + Secs(on.noteEndMarker.position.x, rx, speed, spawner) : "")
-            + (next ? ", next " + next.noteType + " in " + Secs(next.transform.position.x, rx, speed, spawner) : "");
+        string track = (on ? ", at the runner: " + on.noteType + " ends in " + Secs(on.noteEndMarker.position.x, rx, speed, spawner, timeline) : "")
+            + (rest ? ", at the runner: " + Describe(rest) + " ends in " + Secs(rest.noteEndMarker.position.x, rx, speed, spawner, timeline) : "")
+            + (next ? ", next " + next.noteType + " in " + Secs(next.transform.position.x, rx, speed, spawner, timeline) : "");
         // Texts that are empty or nearly transparent (alpha 0.05 or less) are skipped, and each
         // remaining text is quoted.
         string texts = string.Join("", UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(t => t.text != "" && t.color.a > 0.05f).Select(t => " \"" + t.text + "\""));
@@ -311,22 +325,55 @@
         // image colour equals earnedColour.
         string stars = string.Join(", ", UnityEngine.Object.FindObjectsOfType<CurProgress>().Where(p => p.starRoot.gameObject.activeInHierarchy)
             .Select(p => p.name + " " + p.starRoot.Cast<Transform>().Count(s => s.GetComponent<Image>().color == p.earnedColour) + "/3"));
-        return mode + "\n" + state + "\nrunner: " + doing + track + (texts != "" ? "\nsigns:" + texts : "")
+        // The track ahead lists every note and rest whose start is still ahead of the runner,
+        // nearest first: its kind, how long it takes to pass the runner, and when its start
+        // reaches the runner. Entries past trackLookahead are only counted.
+        var ahead = UnityEngine.Object.FindObjectsOfType<MusicalObject>().Where(o => o.transform.position.x > rx).OrderBy(o => o.transform.position.x).ToList();
+        string upcoming = string.Join(", ", ahead.Take(trackLookahead).Select(o =>
+        {
+            // The length is the difference of two walks, so a speed switch inside the object is
+            // counted, and a slower object takes longer to pass.
+            float from = Seconds(o.transform.position.x, rx, speed, spawner, timeline);
+            float to = Seconds(o.noteEndMarker.position.x, rx, speed, spawner, timeline);
+            return Describe(o) + " (" + SecsText(to - from) + ") in " + SecsText(from);
+        }))
+            + (ahead.Count > trackLookahead ? ", " + (ahead.Count - trackLookahead) + " more" : "");
+        return mode + "\n" + state + "\nrunner: " + doing + track + (upcoming != "" ? "\ntrack ahead: " + upcoming : "") + (texts != "" ? "\nsigns:" + texts : "")
             + (types != "" ? "\nnote types: " + types : "") + (lives != "" ? "\nlives per phrase: " + lives : "") + (stars != "" ? "\nstars: " + stars : "");
     }
 
     /// <summary>
+    /// Reads the spawner's private list by reflection, as a debugger would, and turns each entry's
+    /// musicObj and startTime fields into (obj, start) pairs in list order. Status reads it once
+    /// and passes it to every timing, and Seconds treats that order as rising start times.
+    /// </summary>
+    static List<(MusicalObject obj, float start)> Timeline(ObstacleSpawner spawner)
+    {
+        return ((System.Collections.IList)typeof(ObstacleSpawner).GetField("musicalObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spawner))
+            .Cast<object>().Select(o => (obj: (MusicalObject)o.GetType().GetField("musicObj").GetValue(o), start: (float)o.GetType().GetField("startTime").GetValue(o))).ToList();
+    }
+
+    /// <summary>
+    /// A track object's kind as Status names it: the note type, with " rest" after it for rests.
+    /// </summary>
+    static string Describe(MusicalObject o)
+    {
+        return o is Rest ? o.noteType + " rest" : o.noteType + "";
+    }
+
+    /// <summary>Seconds until the track point x reaches the runner, as text.</summary>
+    static string Secs(float x, float rx, float speed, ObstacleSpawner spawner, List<(MusicalObject obj, float start)> objects)
+    {
+        return SecsText(Seconds(x, rx, speed, spawner, objects));
+    }
+
+    /// <summary>
     /// Seconds until the track point x reaches the runner. The track moves at the speed of the object the metronome is on,
-    /// switching at each object's start time (the spawner's own list, read as a debugger would): with constant-length notes
-    /// (Hard) the longer a note lasts, the slower it passes. Until the next switch it moves at its speed now.
-    /// </summary>
-    static string Secs(float x, float rx, float speed, ObstacleSpawner spawner)
-    {
-        // Reads the spawner's private list by reflection and turns each entry's musicObj and
-        // startTime fields into (obj, start) pairs in list order. The walk below treats that order
-        // as rising start times.
-        var objects = ((System.Collections.IList)typeof(ObstacleSpawner).GetField("musicalObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(spawner))
-            .Cast<object>().Select(o => (obj: (MusicalObject)o.GetType().GetField("musicObj").GetValue(o), start: (float)o.GetType().GetField("startTime").GetValue(o))).ToList();
+    /// switching at each object's start time in objects: with constant-length notes (Hard) the longer a note lasts, the
+    /// slower it passes. Until the next switch it moves at its speed now.
+    /// </summary>
+    static float Seconds(float x, float rx, float speed, ObstacleSpawner spawner, List<(MusicalObject obj, float start)> objects)
+    {
         // t is the metronome's time, and left is the distance the point still has to travel to
         // reach the runner.
         float t = spawner.metronome.time, secs = 0, left = x - rx;
@@ -348,7 +395,15 @@
             t = objects[++i].start;
             v = speedNow();
         }
-        // The invariant culture keeps the decimal point a dot, giving for example "4.00s".
-        return (secs + left / v).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+        return secs + left / v;
+    }
+
+    /// <summary>
+    /// A time in seconds as Status prints it. The invariant culture keeps the decimal point a dot,
+    /// giving for example "4.00s".
+    /// </summary>
+    static string SecsText(float secs)
+    {
+        return secs.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
     }
 }
